The fun fur's shooting game cannot be played more than once. A second start keeps the old score, so a replay that begins from 1000 is won by the first ship destroyed. It also leaves earlier ships flying and keeps the old score text blinking. If a round is already running, a second game loop starts and doubles the spawn rate. Ships also keep aiming at the fur set in the inspector rather than the fur just activated. Each start should begin a clean round: score shown as 0, no leftover ships, timers or blinking, ground collider off, and play bound to the activated fur. Level code also needs a way to stop and clear a round without a win.

Today the fun game is driven by a handful of loose fields. `StartFun` replaces `EnemyShips` with a new list, sets `_gameStarted` and starts `FunGameLoop`. `ShipGetDestroyed` adds 50 to `FunCurrentScore`, and at 1000 or more it starts `FunWinBlinkTextMesh`, clears `_gameStarted` and calls `WinFunGame`. Nothing ever puts these pieces back. The score is never zeroed, neither timer is reset, and the started coroutines are not kept, so they cannot be stopped.

The most visible consequence comes from starting the game a second time, which `OnFunFurActivated` does on every activation. Take a first round won at exactly 1000 after 20 ships. On the next start `FunCurrentScore` is still 1000. The first destroyed ship makes it 1050, which passes the `>= 1000` check, and the round is won at once. With the new lines the start sets the score to 0 and the text to "0", so 20 ships are needed again.

The ships leak as well. `StartFun` discards the old list by assigning a new one, so any ship still alive from a previous round drops out of `EnemyShips`. `WinFunGame` then never destroys it. The ship itself probably still calls `ShipGetDestroyed` when it is hit, so leftovers can feed points into the new round.

If `StartFun` runs while a round is still going, `_gameStarted` is already true. A second `FunGameLoop` starts beside the first, both advance the shared timers, and ships appear about twice as often. Even after a clean win the timers carry over. A leftover `_spawnEnemyTimer` of 0.3 makes the next round's first ship appear after 0.1 seconds instead of 0.4.

The blink is worse. `FunWinBlinkTextMesh` only ends when the text object is destroyed, so after a win it keeps toggling the score text every 0.4 seconds forever, including through any later round. Half of the time the text is hidden.

There is also a binding gap. `OnFunFurActivated` takes the gun from the activated fur's last node, but `SpawnFunEnemyShip` aims at `FunRootNode.ChildrenNodes` and `WinFunGame` breaks `FunRootNode`. That is the inspector field, not the activated fur. The kind scenario already rebinds its helper from the activated root in `OnKindFurActivated`, so the fun scenario should do the same and assign `FunRootNode = rootNode`. When the inspector already points at that fur, nothing changes.

I want one place that puts the fun game back to its starting state, and `StartFun` should always go through it. I am making it a public `ResetFun`, because level code can then end a round early without a win, for example when the player leaves. It clears `_gameStarted` and stops the stored loop coroutine. It also stops the stored blink coroutine and makes the score text active again. It destroys every remaining ship, zeroes the score and both timers, writes the score to the text mesh and turns `GroundCollider2D` back off. `WinFunGame` switches that collider on only so falling pieces hit it, and its field comment says it is meant to come on at 1000 points, so a fresh round should start without it. I leave `_clipTouchingFunFur` alone because it mirrors the physical contact of the clip, and zeroing it while the clip is still touching would stop shooting until the clip leaves and comes back.

I considered only adding `FunCurrentScore = 0` to `StartFun`. That fixes the instant win but leaves the doubled loop, the stray ships, the endless blink and the stale root. Guarding `StartFun` so it returns while `_gameStarted` is true would avoid the second loop, but a fresh activation could then never restart the game. Stopping the stored coroutines and clearing state covers every case and costs two fields, `_funGameLoopCoroutine` and `_funBlinkCoroutine`.

The loop also clears `_funGameLoopCoroutine` when its `while` ends on its own, so the field is null whenever no loop is running. A stopped coroutine never reaches that line, so the reset's own `StopCoroutine` and null assignment are the only path in that case. `ShipGetDestroyed` now keeps the blink coroutine it starts, and the blink's summary now says a reset stops it as well.

Ship destruction moves into a small `DestroyEnemyShips` helper that both `WinFunGame` and the reset use. It keeps the existing skip for ships that Unity already reports as null, and it also clears the list. The call in `FunEnemyShip` runs `ShipGetDestroyed` and then `EnemyShips.Remove(this)`. After a win has cleared the list, that `Remove` finds nothing, which is harmless, and the call still compiles because `EnemyShips` stays the same public field. The reset empties the existing list instead of replacing it, so any reference a ship holds stays valid. It only creates a list when the field is null. The comment in `WinFunGame` about skipped ships is rewritten to match the helper.

One ordering point needs checking. The reset destroys leftover ships and the new round sets `_gameStarted` right after, while `Destroy` takes effect at the end of the frame. If a ship reports `ShipGetDestroyed` from its own destruction rather than from a bullet hit, those deferred destructions could score in the new round. The ship probably reports on a hit, but this still has to be confirmed.

Callers will notice a few things. The score text now reads "0" as soon as a round starts, instead of whatever the text mesh held until the first kill. `FunRootNode` follows the activated fur. The ground collider is off at every start. Winning still triggers at 1000 and breaks the activated fur. A single first round is otherwise unchanged: 50 per ship, shooting every 0.25 seconds while the clip touches and a ship every 0.4 seconds.

A test should cover several cases. Win a round, start again and check that one destroyed ship gives 50 and no win. Call `StartFun` twice mid-round and check that ships spawn at the single rate. Confirm that after a reset no ship from the old round remains, the score text is active and unchanged for at least a second, and the ground collider is disabled. Finally, activate a second fur and confirm new ships target its nodes.

@@ -174,6 +174,12 @@
 
     // 获得了1000分，可以给地面装上碰撞体然后掉落产生撞击音了
     public Collider2D GroundCollider2D;
+
+    // The running FunGameLoop, kept so a new round can stop it before starting its own
+    Coroutine _funGameLoopCoroutine;
+
+    // The score blink started by a win, kept so a new round can stop it
+    Coroutine _funBlinkCoroutine;
 
     #endregion
 
@@ -628,8 +634,10 @@
     /// <param name="rootNode"></param>
     public void OnFunFurActivated(FurRootNode rootNode)
     {
-        // The joints stay off for the whole game and are turned back on in WinFunGame just before
-        // the fur breaks.
+        // The activated fur becomes the one the round plays on, so ships aim at its nodes and a win
+        // breaks it rather than a fur from an earlier round. The joints stay off for the whole game
+        // and are turned back on in WinFunGame just before the fur breaks.
+        FunRootNode = rootNode;
         rootNode.ChildrenNodes.ForEach(n => n.DistanceJoint2D.enabled = false);
         FunGunLogic = rootNode.LastNode.gameObject.GetComponent<FunGunLogic>();
         StartFun();
@@ -657,57 +665,51 @@
     }
 
     /// <summary>
-    /// 清空飞船列表，开始游戏并启动FunGameLoop()
+    /// 清空上一局，开始游戏并启动FunGameLoop()
     /// </summary>
     public void StartFun()
     {
-        // Each start makes a fresh ship list; the loop coroutine keeps running while _gameStarted
-        // is true.
-        EnemyShips = new List<FunEnemyShip>();
+        // Every start goes through ResetFun first, so the score counts from 0 again and only one
+        // loop coroutine runs; it keeps running while _gameStarted is true.
+        ResetFun();
         _gameStarted = true;
-        StartCoroutine(FunGameLoop());
-    }
-
-    /// <summary>
-    /// 每击毁一艘飞船加50分，满1000分时闪烁记分牌并获胜
-    /// </summary>
-    public void ShipGetDestroyed()
-    {
-        // Each destroyed ship adds 50, so 20 ships reach 1000. Clearing _gameStarted ends
-        // FunGameLoop at its next check and makes any later call add nothing.
-        if (!_gameStarted)
-        {
-            return;
-        }
-        FunCurrentScore += 50;
+        _funGameLoopCoroutine = StartCoroutine(FunGameLoop());
+    }
+
+    /// <summary>
+    /// Ends the current round without a win and puts the fun game back to its starting state: the
+    /// loop and the score blink stop, every remaining ship is destroyed, the score and both timers
+    /// return to 0, the score text shows 0 and is visible again, and the ground collider is turned
+    /// off until the next win. The clip contact flag is left alone because it follows the clip.
+    /// </summary>
+    public void ResetFun()
+    {
+        _gameStarted = false;
+        if (_funGameLoopCoroutine != null)
+        {
+            StopCoroutine(_funGameLoopCoroutine);
+            _funGameLoopCoroutine = null;
+        }
+        StopFunWinBlink();
+        if (EnemyShips == null)
+        {
+            EnemyShips = new List<FunEnemyShip>();
+        }
+        DestroyEnemyShips();
+        FunCurrentScore = 0;
+        _shootTimer = 0f;
+        _spawnEnemyTimer = 0f;
         FunScoreTextMesh.text = FunCurrentScore.ToString();
-        if (FunCurrentScore >= 1000)
-        {
-            StartCoroutine(FunWinBlinkTextMesh());
-            _gameStarted = false;
-            WinFunGame();
-        }
-    }
-
-    /// <summary>
-    /// Toggles the score text on and off every 0.4 seconds; the loop ends only when the text object
-    /// is destroyed, which Unity's null comparison reports as null.
-    /// </summary>
-    IEnumerator FunWinBlinkTextMesh()
-    {
-        while (FunScoreTextMesh != null)
-        {
-            yield return new WaitForSeconds(0.4f);
-            FunScoreTextMesh.gameObject.SetActive(!FunScoreTextMesh.gameObject.activeSelf);
-        }
-    }
-
-    /// <summary>
-    /// 销毁所有飞船，启用礼物碰撞体，恢复DistanceJoint2D，关闭节点碰撞体，清零速度，打开地面碰撞体并从根部断开
-    /// </summary>
-    public void WinFunGame()
-    {
-        // Ships already destroyed compare equal to null in Unity and are skipped.
+        FunScoreTextMesh.gameObject.SetActive(true);
+        GroundCollider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Destroys every ship still in EnemyShips and empties the list. Ships already destroyed
+    /// compare equal to null in Unity and are skipped.
+    /// </summary>
+    void DestroyEnemyShips()
+    {
         EnemyShips.ForEach(s =>
         {
             if (s != null)
@@ -715,6 +717,63 @@
                 Destroy(s.gameObject);
             }
         });
+        EnemyShips.Clear();
+    }
+
+    /// <summary>
+    /// Stops the score blink started by a win, if it is running.
+    /// </summary>
+    void StopFunWinBlink()
+    {
+        if (_funBlinkCoroutine != null)
+        {
+            StopCoroutine(_funBlinkCoroutine);
+            _funBlinkCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 每击毁一艘飞船加50分，满1000分时闪烁记分牌并获胜
+    /// </summary>
+    public void ShipGetDestroyed()
+    {
+        // Each destroyed ship adds 50, so 20 ships reach 1000. Clearing _gameStarted ends
+        // FunGameLoop at its next check and makes any later call add nothing.
+        if (!_gameStarted)
+        {
+            return;
+        }
+        FunCurrentScore += 50;
+        FunScoreTextMesh.text = FunCurrentScore.ToString();
+        if (FunCurrentScore >= 1000)
+        {
+            _funBlinkCoroutine = StartCoroutine(FunWinBlinkTextMesh());
+            _gameStarted = false;
+            WinFunGame();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the score text on and off every 0.4 seconds; the loop ends when the text object is
+    /// destroyed, which Unity's null comparison reports as null, or when ResetFun stops it for a
+    /// new round.
+    /// </summary>
+    IEnumerator FunWinBlinkTextMesh()
+    {
+        while (FunScoreTextMesh != null)
+        {
+            yield return new WaitForSeconds(0.4f);
+            FunScoreTextMesh.gameObject.SetActive(!FunScoreTextMesh.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有飞船，启用礼物碰撞体，恢复DistanceJoint2D，关闭节点碰撞体，清零速度，打开地面碰撞体并从根部断开
+    /// </summary>
+    public void WinFunGame()
+    {
+        // Every ship still flying is destroyed and the list is emptied.
+        DestroyEnemyShips();
         // The gift at the first node becomes collidable, the node colliders go off, the joints
         // come back and all velocities are zeroed before the fur breaks. The ground collider is
         // switched on so falling pieces strike it.
@@ -753,6 +812,9 @@
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
+
+        // The loop ended on its own, so there is nothing left for ResetFun to stop.
+        _funGameLoopCoroutine = null;
     }
 
     /// <summary>
